Opening a poll notification looks up the current user again after the poll page has already been navigated to, delaying what follows. Choose the page from one lookup of the user type on every open path, keeping the same page for each role.

All three open paths choose the page the same way: a null check on AccountManager.Instance.CurrentUser?.UserType, then three independent comparisons, each going back through AccountManager.Instance.CurrentUser. Because these are separate if statements, a match does not end the selection. Once NavigateAsync finishes, the remaining comparisons still run and read the user again, although a role can only lead to one page.

For a Teacher, the present lines read CurrentUser four times: once for the null check, once for the match, and twice more after PollListPage has been navigated to. With the new lines it is read once, the first comparison matches and the other two are skipped. For a Parent, the four reads all happen before navigation; now there is one read followed by three comparisons on a local value. The saving per open is probably small, since it depends on what CurrentUser does when read, which still has to be checked. But this work sits on the path where someone is waiting for a page, and in the deferred case it runs inside InvokeOnMainThreadAsync.

I bind the value with a property pattern in the existing null check and chain the comparisons with else if. The pattern fails for a missing user or a null type exactly where the present check does, so those cases still navigate nowhere. A switch would read well too, but it needs the UserGroupType members to be constants, whereas equality is already used here. Pulling the selection into a shared method would remove the repetition, but that is a larger restructuring than this needs.

One difference is noticeable. If the user changes while NavigateAsync is awaited, the present code can go on to match a second role and open a second page, or fail on a null CurrentUser. With one value taken up front, the selection stays with the role that started it. Tests should pin one page for each of Teacher, Pupil and Parent, none for a null or other type, and a single navigation when the user is replaced or cleared midway, on each of the three paths.

@@ -49,17 +49,17 @@
                     // Teacher, Pupil and Parent each map to a different page; a missing user, a
                     // null UserType or any other type navigates nowhere, though the popups are
                     // still cleared below.
-                    if (AccountManager.Instance.CurrentUser?.UserType != null)
+                    if (AccountManager.Instance.CurrentUser?.UserType is { } userType)
                     {
-                        if (AccountManager.Instance.CurrentUser.UserType == UserGroupType.Teacher)
+                        if (userType == UserGroupType.Teacher)
                         {
                             await PageNavigation.NavigateAsync<PollListViewModel, PollListPage>();
                         }
-                        if (AccountManager.Instance.CurrentUser.UserType == UserGroupType.Pupil)
+                        else if (userType == UserGroupType.Pupil)
                         {
                             await PageNavigation.NavigateAsync<PollPupilListViewModel, PollPupilListPage>();
                         }
-                        if (AccountManager.Instance.CurrentUser.UserType == UserGroupType.Parent)
+                        else if (userType == UserGroupType.Parent)
                         {
                             await PageNavigation.NavigateAsync<PollTeacherListViewModel, PollTeacherListPage>();
                         }
@@ -88,17 +88,17 @@
                     {
                         if (!AccountManager.Instance.ChangedLocationId.HasValue && string.IsNullOrEmpty(AccountManager.Instance.ChangedUserId))
                         {
-                            if (AccountManager.Instance.CurrentUser?.UserType != null)
+                            if (AccountManager.Instance.CurrentUser?.UserType is { } userType)
                             {
-                                if (AccountManager.Instance.CurrentUser.UserType == UserGroupType.Teacher)
+                                if (userType == UserGroupType.Teacher)
                                 {
                                     await PageNavigation.NavigateAsync<PollListViewModel, PollListPage>();
                                 }
-                                if (AccountManager.Instance.CurrentUser.UserType == UserGroupType.Pupil)
+                                else if (userType == UserGroupType.Pupil)
                                 {
                                     await PageNavigation.NavigateAsync<PollPupilListViewModel, PollPupilListPage>();
                                 }
-                                if (AccountManager.Instance.CurrentUser.UserType == UserGroupType.Parent)
+                                else if (userType == UserGroupType.Parent)
                                 {
                                     await PageNavigation.NavigateAsync<PollTeacherListViewModel, PollTeacherListPage>();
                                 }
@@ -116,17 +116,17 @@
                     {
                         await MainThread.InvokeOnMainThreadAsync(async () =>
                         {
-                            if (AccountManager.Instance.CurrentUser?.UserType != null)
+                            if (AccountManager.Instance.CurrentUser?.UserType is { } userType)
                             {
-                                if (AccountManager.Instance.CurrentUser.UserType == UserGroupType.Teacher)
+                                if (userType == UserGroupType.Teacher)
                                 {
                                     await PageNavigation.NavigateAsync<PollListViewModel, PollListPage>();
                                 }
-                                if (AccountManager.Instance.CurrentUser.UserType == UserGroupType.Pupil)
+                                else if (userType == UserGroupType.Pupil)
                                 {
                                     await PageNavigation.NavigateAsync<PollPupilListViewModel, PollPupilListPage>();
                                 }
-                                if (AccountManager.Instance.CurrentUser.UserType == UserGroupType.Parent)
+                                else if (userType == UserGroupType.Parent)
                                 {
                                     await PageNavigation.NavigateAsync<PollTeacherListViewModel, PollTeacherListPage>();
                                 }
